Reading behavior records gets expensive as the log grows. FillCollection is the only way to load them here, and it builds an object for every matching row and keeps them all in one list, even when the caller walks through them once or shows only a slice. I want callers to be able to go through matching records one at a time, optionally from a given zero-based row (a negative one is refused), paying only for the records they reach. FillCollection must keep returning the same complete list, without repeatedly regrowing it while it fills.

FillCollection runs the query through FillDataTable, walks every row of the resulting DataTable, constructs a BEHAVIORRECORD for each one with the current object as its outer model, and adds it to a list. A behavior log gains a row per user action, so this loop is the place where cost follows the size of the table most directly. Nothing is returned until the last row has become an object.

There are two separate sources of waste. The larger one is that object construction is tied to the size of the result and not to what the caller uses. A caller that adds up durations needs each object for a moment, and a caller that shows one page needs a handful, yet both wait for the complete list and keep all of it alive. The smaller one is that the list is created before the query runs, with no capacity, although the row count is known as soon as the DataTable exists.

Take a query that matches 5000 rows, where the caller wants twenty records starting at row 40. Under the present lines that is 5000 constructor calls and 5000 references held in the list, of which 4980 are never looked at. With the new reading method, called with a start of 40 and abandoned after the twentieth record, the first 40 rows are passed over with an integer comparison, twenty objects are built, and the remaining 4940 rows are never touched by the loop.

The same 5000 rows also show the list cost. A default List grows from 4 slots by doubling, so reaching 5000 means twelve backing arrays ending at 8192 slots, with 8188 references copied along the way and 3192 slots left empty. Creating the list after the query with dataTable.Rows.Count gives one array of exactly 5000. This is modest next to constructing the objects, but it costs nothing in clarity and every existing caller of FillCollection gets it without changing anything.

For the larger problem I add ReadCollection, which returns an IEnumerable of records instead of a list. I considered changing the return type of FillCollection itself, but code that indexes the result, asks for Count or stores it as a List would stop compiling. FillCollection also has a legitimate use when the whole set really is needed, so the two belong side by side, and its summary should point readers to the other method.

I do not try to limit the rows in the SQL. The method receives free WHERE text that may probably carry its own ordering, and appending a row limit would mean guessing both the shape of that text and the database dialect. So the honest boundary is that the DataTable is still loaded in full, and what becomes proportional to use is the objects built on top of it. A caller who can narrow the condition should still do so.

When the query runs needs some care. If the public method were itself an iterator, neither the argument check nor FillDataTable would run until the first step of the loop, and a bad condition would surface far from the call that supplied it, perhaps after the surrounding transaction has moved on. I therefore keep ReadCollection as an ordinary method that checks the start, runs the query at once and passes the table to a private iterator, EnumerateRows. Only object construction is deferred.

Disposal is the other point to get right. FillCollection wraps each item in a using block, so every item has been disposed by the time the list comes back. Inside an iterator, a using block around yield return disposes the item when the caller asks for the next one, or when a foreach is left early, because foreach disposes the enumerator. A record from ReadCollection is thus still undisposed while the loop body works on it. I say in the documentation that it should be used within its own step, since I do not want to promise more than Dispose in the base class allows.

FillCollection can use the same iterator with a start of zero, which keeps the step from row to object in one place. Its observable behaviour holds: the same constructor is called with the same row and the same outer object, items are added in row order, and each is disposed before the following one is built, the last one when the loop ends. An exception from the constructor still escapes to the caller. The iterator adds one small object per call and an interface call per row, which is negligible beside building a record.

For skipping I keep the foreach over dataTable.Rows and compare a counter with the start, rather than indexing into the collection. The skipped rows cost almost nothing, the enumeration works just as it does today, and there is a single loop for both methods. A start at or beyond the row count simply yields nothing, which is what a page past the end ought to give. A negative start has no sensible meaning, so it raises ArgumentOutOfRangeException before any query is sent.

Enumerating the returned sequence twice does not run the query twice, because the table is already in hand, but it does build fresh objects on the second pass. That suits a single walk and is a poor fit for someone who needs the set repeatedly, for whom FillCollection remains the better choice. The comment at the top of the file describes FillCollection as the only reader, so it should mention both and say how they differ.

Tests should pin down that FillCollection returns as many items as there are rows, in row order, and an empty list when nothing matches. For ReadCollection with no start, the sequence should match that list field by field. With three rows, a start of 1 should give the second and third, a start of 3 should give none, and a start of -1 should throw at the call itself, without anyone having to enumerate.

It is also worth checking that a failing condition throws from ReadCollection and not from the loop, and that leaving the loop after the first record disposes that record. The one thing I would confirm in the base class is that disposing an item leaves the shared DataTable and the outer model alone. The present loop already depends on that, since it disposes each item before moving to the next row, so I expect it to hold.

@@ -1,8 +1,10 @@
 /*
  * A behavior record is a row describing one user action. It stores which table row was touched,
  * the channel, the type, a description and the time span, and the acting staff member when one is
- * known. FillCollection turns query rows into objects. The static RecordUserBehavior builds one
- * record and inserts it within the caller's transaction.
+ * known. FillCollection turns all query rows into a list of objects. ReadCollection hands out the
+ * same objects one at a time and builds each only when it is reached, which suits large results
+ * that are walked once or read in part. The static RecordUserBehavior builds one record and
+ * inserts it within the caller's transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -73,26 +75,45 @@
 		//=====================================载入数据对象==================================
 
         /// <summary>
-		/// 根据SQL条件载入数据对象集合
+		/// 根据SQL条件载入数据对象集合（一次性创建全部对象）。
+		/// 只需逐条处理或只取部分记录时，请使用 ReadCollection
 		/// </summary>
 		/// <param name="whereSQLString">条件</param>
 		/// <param name="Parameters">参数</param>
 		/// <returns></returns>
 		public List<SuperMap.RealEstate.HighWay.Storage.Business.BEHAVIORRECORD >  FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null)
 		{
-			List<SuperMap.RealEstate.HighWay.Storage.Business.BEHAVIORRECORD> items = new List<SuperMap.RealEstate.HighWay.Storage.Business.BEHAVIORRECORD>();
 			// Rows come from the base FillDataTable using the caller's WHERE text and optional
 			// parameters.
 			DataTable dataTable = this.FillDataTable(whereSQLString, Parameters);
-			foreach (DataRow dataRow in dataTable.Rows)
+			// The row count is known here, so the list gets its final size at once and never regrows.
+			List<SuperMap.RealEstate.HighWay.Storage.Business.BEHAVIORRECORD> items = new List<SuperMap.RealEstate.HighWay.Storage.Business.BEHAVIORRECORD>(dataTable.Rows.Count);
+			foreach (SuperMap.RealEstate.HighWay.Storage.Business.BEHAVIORRECORD item in this.EnumerateRows(dataTable, 0))
 			{
-				// Each row becomes an instance with this object passed as its outer model.
-				using (SuperMap.RealEstate.HighWay.Storage.Business.BEHAVIORRECORD item = new SuperMap.RealEstate.HighWay.Storage.Business.BEHAVIORRECORD(dataRow, this))
-				{
-					items.Add(item);
-				}
+				items.Add(item);
 			}
 			return items;
+		}
+
+        /// <summary>
+		/// 根据SQL条件逐条读取数据对象。
+		/// 查询在调用时立即执行，数据对象在遍历到该行时才创建；
+		/// 每个对象只应在当次循环内使用，取下一条或提前退出循环时即被释放
+		/// </summary>
+		/// <param name="whereSQLString">条件</param>
+		/// <param name="Parameters">参数</param>
+		/// <param name="startRow">起始行（从0开始），之前的行不创建对象</param>
+		/// <returns>从起始行开始的数据对象序列，起始行超出范围时为空序列</returns>
+		public IEnumerable<SuperMap.RealEstate.HighWay.Storage.Business.BEHAVIORRECORD> ReadCollection(string whereSQLString, Dictionary<string, object> Parameters = null, int startRow = 0)
+		{
+			// The check and the query stay outside the iterator, so that their errors reach the
+			// caller here and not at the first step of its loop.
+			if (startRow < 0)
+			{
+				throw new ArgumentOutOfRangeException("startRow");
+			}
+			DataTable rows = this.FillDataTable(whereSQLString, Parameters);
+			return this.EnumerateRows(rows, startRow);
 		}
 
 		//=====================================以下是功能函数==================================
@@ -131,5 +152,32 @@
             return b;
         }
 
+		//=====================================以下是内部函数==================================
+
+        /// <summary>
+        /// 从指定行开始，逐行创建数据对象
+        /// </summary>
+        /// <param name="dataTable">查询结果</param>
+        /// <param name="startRow">起始行（从0开始）</param>
+        /// <returns></returns>
+        private IEnumerable<SuperMap.RealEstate.HighWay.Storage.Business.BEHAVIORRECORD> EnumerateRows(DataTable dataTable, int startRow)
+        {
+            int rowIndex = 0;
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                // Rows before startRow are passed over without becoming objects.
+                if (rowIndex++ < startRow)
+                {
+                    continue;
+                }
+                // Each row becomes an instance with this object passed as its outer model. The
+                // instance is disposed when the next one is requested or the loop is left early.
+                using (SuperMap.RealEstate.HighWay.Storage.Business.BEHAVIORRECORD item = new SuperMap.RealEstate.HighWay.Storage.Business.BEHAVIORRECORD(dataRow, this))
+                {
+                    yield return item;
+                }
+            }
+        }
+
     }
 }
